A scan format's row and its stored text can drift apart. Saving overwrites the existing text before the row update is known to have worked, and removing deletes the text before the row. Both trust the blob id on the object passed in, even when the stored row names another. Text newly stored for a row that is then not written stays behind unreferenced.

Existing text should change or disappear only once its row has, and always be the text the stored row names. New text whose row reports no write should be cleaned up, with readers keeping the inline contents. Exceptions should still reach the caller.

A scan format lives in two places: its row, and a blob holding the text, tied together by OBBLOBID. Every write that touches both is two separate steps, and the present order of those steps is often the unsafe one. When the second step does not happen, the first is neither undone nor reported, so I want to look at each pair and ask what remains if the row write misses.

SaveScanFormat is the clearest case. For an existing format with a positive OBBLOBID it calls updateContentBLOB first and only then runs Update. If Update returns zero or less, the method returns false, which a caller reasonably takes to mean that nothing was saved. Yet the text has already been replaced. With OBBLOBID 12, Contents "abc" and an update that touches no row, the present code leaves "abc" in blob 12 and returns false. With the row written first, the same call returns false and blob 12 is left as it was.

The second weakness is which blob gets written. SaveScanFormat uses SelectCount only to learn whether the row exists, then relies on the OBBLOBID carried by the object. That object may be stale, because loading a format elsewhere can move its inline contents into a blob and update the row after the object was read. Say the row for ID 5 holds OBBLOBID 12 and the caller's object holds ID 5, OBBLOBID 0 and Contents "abc". Today a new blob is inserted, perhaps number 31, the row is pointed at it, and blob 12 is orphaned. If the save reads the row itself, the object takes id 12, the row is updated, and "abc" goes into blob 12.

The same rule covers an object whose positive id disagrees with the row. Such an object could carry another format's blob id, and the present save would overwrite that other text. I let a positive stored id always win. When the stored row has no blob, a positive id on the object is still honoured as it is today, since there is nothing more reliable to replace it with.

RemoveScanFormat has both problems at once. It deletes the blob named by the passed object, then the row. If the row delete returns false, the format survives but points at text that is gone, which is the worst outcome here because the contents cannot be rebuilt from the row's id. A stale object makes it miss the real blob altogether. I read the stored row first, delete the row, and only after a true result delete the blob that row named. If there is no positive stored id, there is no blob to delete.

New blobs need the opposite treatment. They have to exist before the row can carry their id, so the order is right, but a row write that reports failure should be followed by taking the new blob away again. This happens when inserting a new format, when saving an existing one that has no blob yet, and in the migration that the readers perform. I want one private helper that stores the text, sets the id, runs the row write passed to it, and on a false result restores the previous id and discards the blob.

The migration itself is written out three times, in GetAdhocScanFormat, GetScanFormatByID and setScanFormatListContents, each ignoring what Update returns. Giving the result a meaning in three copies would invite them to diverge, so I fold them into one loading step. When the migration's row write misses, the format keeps the inline Contents it was loaded with and its earlier OBBLOBID. Reading the text back at that point would mean asking for a blob with that earlier id, which is zero or less.

I keep one path deliberately unchanged in the readers: a format with no blob and empty contents still goes through getContentBLOB with whatever id it has. What ReadBlob does for such an id is not something I can settle from this method, and it has nothing to do with a failed write. Changing it here would alter a reader's result without the problem calling for it.

Exceptions deserve a separate decision. If Update or Insert throws, it is tempting to discard the new blob too, but a thrown error such as a timeout does not prove the row was not written. Deleting the blob then could leave a committed row pointing at nothing. An unreferenced blob only costs space, whereas a dangling id loses the user's text. So only a definite negative result triggers the cleanup, and an exception passes through exactly as before, possibly leaving a blob behind.

The cleanup can itself fail. In that situation the caller was going to receive false, or a reader was going to return the format, and neither should turn into an exception because a spare blob could not be removed. I therefore swallow errors in that one discard helper and say why in a comment. RemoveScanFormat does not use it: there the blob deletion is part of the requested work, so an error from it still reaches the caller, although the row is already gone by then.

I considered writing changed text to a fresh blob on every save, repointing the row and dropping the old blob. That makes the switch neater, but it changes the id on each save and makes every other loaded copy of the format stale, which is exactly the condition that causes trouble today. Updating in place after the row keeps ids stable. A transaction across both steps would be stronger still, but the blob calls take only a data source name, so I see no way from here to enlist them in one.

The row-first order does leave a smaller gap. If the row update succeeds and the blob write then throws, the row's fields are new and the text is old. The caller gets the exception, so the failure is not silent, and a repeated save finds the same id and completes the job. That is better than replaced text behind a result that says false.

One assumption has to be checked against the data layer: Update should count matched rows rather than rows whose values differ. If it counted only real differences, a save that alters nothing in the row would return false, as it already does, but would now also skip the blob. Likewise, Delete should return true when it removed the row. Both are probably so, given how the results are already used, and a test against the real provider should confirm it.

Tests should pin the failing halves more than the happy ones: an update returning zero leaves blob 12 intact, an insert returning false leaves no new blob and restores OBBLOBID, a failed delete keeps the text, and a stale object saves into and removes the blob its row names. They should also confirm that null Contents on a format with blob 12 still stores empty text. Public signatures stay as they are, and the factory that constructs this class from a session is unaffected.

@@ -5,7 +5,8 @@
  * Contents with the text read back from the blob. The scan-from-disk readers return formats as
  * loaded. Batch formats for a workstation exclude formats listed in reguserxscanfmt for queue 0 or
  * no queue, and are flagged IsFavorite from the favorites list fetched with the session. Contents
- * are written and read as UTF-8.
+ * are written and read as UTF-8. An existing blob is overwritten or deleted only after its row was
+ * written or deleted, and a new blob is deleted again when its row write reports no change.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +163,8 @@
 
         /// <summary>
         /// Takes the format linked to this workstation with scan queue 0, and returns null when no
-        /// such link exists. A format with inline contents and OBBLOBID &lt;= 0 first gets a blob
-        /// and an updated row, then Contents is reloaded from the blob.
+        /// such link exists. Inline contents are migrated and Contents is filled in by
+        /// loadContents.
         /// </summary>
         public ScanFormat GetAdhocScanFormat(Int64 workstationID)
         {
@@ -171,14 +172,7 @@
             if (ado != null)
             {
                 ScanFormat sf = new ScanFormat(ado.GetDataObject<scanformat>());
-
-                if (sf.OBBLOBID <= 0 && !String.IsNullOrEmpty(sf.Contents))
-                {
-                    sf.OBBLOBID = insertContentBLOB(sf.Contents);
-                    NewDataOperation().Update(sf);
-                }
-
-                sf.Contents = getContentBLOB(sf.OBBLOBID);
+                loadContents(sf);
                 return sf;
 
             }
@@ -193,20 +187,11 @@
             ScanFormat sf = null;
             if (scanFormatID > 0)
             {
-                WhereClause wc = new WhereClause();
-                wc.Add(scanformat.Columns.FORMATNUM, scanFormatID);
-
-                sf = NewDataOperation().Select<ScanFormat>(wc);
+                sf = selectStoredScanFormat(scanFormatID);
 
                 if (sf != null)
                 {
-                    if (sf.OBBLOBID <= 0 && !String.IsNullOrEmpty(sf.Contents))
-                    {
-                        sf.OBBLOBID = insertContentBLOB(sf.Contents);
-                        NewDataOperation().Update(sf);
-                    }
-
-                    sf.Contents = getContentBLOB(sf.OBBLOBID);
+                    loadContents(sf);
                 }
             }
             return sf;
@@ -229,57 +214,71 @@
         }
 
         /// <summary>
-        /// For an existing format (matched by ID), a missing blob is created only for non-empty
-        /// contents, while an existing blob is overwritten, with null contents written as an empty
-        /// string. The row is then updated, returning false if no row changed. For a new format,
-        /// the blob is created before the insert so the inserted row already carries its OBBLOBID.
-        /// Example: saving an existing format with OBBLOBID 12 and null Contents rewrites blob 12
-        /// as empty text.
+        /// For an existing format (matched by ID), the blob named by the stored row replaces the
+        /// OBBLOBID on the passed object, which may be stale. A missing blob is created only for
+        /// non-empty contents. An existing blob is overwritten after the row was updated, with null
+        /// contents written as an empty string, and is left alone when no row changed and false is
+        /// returned. For a new format, the blob is created before the insert so the inserted row
+        /// already carries its OBBLOBID.
+        /// Example: saving an existing format with OBBLOBID 12 and null Contents updates the row
+        /// and then rewrites blob 12 as empty text.
         /// </summary>
         public Boolean SaveScanFormat(ScanFormat scanFormat)
         {
-            WhereClause wc = new WhereClause();
-            wc.Add(scanformat.Columns.FORMATNUM, scanFormat.ID);
-            if (NewDataOperation().SelectCount<ScanFormat>(wc) > 0)
-            {
-                if (scanFormat.OBBLOBID <= 0)
-                {
-                    if (!String.IsNullOrEmpty(scanFormat.Contents))
-                    {
-                        scanFormat.OBBLOBID = insertContentBLOB(scanFormat.Contents);    
-                    }
-                }
-                else
-                {
-                    updateContentBLOB(scanFormat.OBBLOBID, scanFormat.Contents ?? String.Empty);
+            ScanFormat stored = selectStoredScanFormat(scanFormat.ID);
+            if (stored != null)
+            {
+                if (stored.OBBLOBID > 0)
+                {
+                    scanFormat.OBBLOBID = stored.OBBLOBID;
+                }
+
+                if (scanFormat.OBBLOBID <= 0 && !String.IsNullOrEmpty(scanFormat.Contents))
+                {
+                    return writeRowWithNewBLOB(scanFormat, () => NewDataOperation().Update(scanFormat) > 0);
                 }
                 
                 if (NewDataOperation().Update(scanFormat) <= 0)
                 {
                     return false;
                 }
+
+                if (scanFormat.OBBLOBID > 0)
+                {
+                    updateContentBLOB(scanFormat.OBBLOBID, scanFormat.Contents ?? String.Empty);
+                }
                 return true;
             }
             else
             {
                 if (!String.IsNullOrEmpty(scanFormat.Contents))
                 {
-                    scanFormat.OBBLOBID = insertContentBLOB(scanFormat.Contents);
+                    return writeRowWithNewBLOB(scanFormat, () => NewDataOperation().Insert(scanFormat));
                 }
                 return NewDataOperation().Insert(scanFormat);
             }
         }
 
         /// <summary>
-        /// The blob is deleted before the row, using the OBBLOBID on the passed object rather than
-        /// one re-read from the database.
+        /// The row is deleted before the blob, so a format that could not be deleted keeps its
+        /// contents. The blob is the one named by the stored row, not by the passed object.
         /// </summary>
         public Boolean RemoveScanFormat(ScanFormat scanFormat)
         {
+            ScanFormat stored = selectStoredScanFormat(scanFormat.ID);
+
             WhereClause wc = new WhereClause();
             wc.Add(scanformat.Columns.FORMATNUM, scanFormat.ID);
-            deleteContentBLOB(scanFormat.OBBLOBID);
-            return NewDataOperation().Delete<ScanFormat>(wc);
+            if (!NewDataOperation().Delete<ScanFormat>(wc))
+            {
+                return false;
+            }
+
+            if (stored != null && stored.OBBLOBID > 0)
+            {
+                deleteContentBLOB(stored.OBBLOBID);
+            }
+            return true;
         }
 
         /// <summary>
@@ -310,21 +309,64 @@
         #region Private/Protected functions
 
         /// <summary>
-        /// Applies the shared migration step to each format in the list. Example: a format with
-        /// OBBLOBID 0 and Contents "abc" ends up with a new blob id saved on its row, and Contents
-        /// read back as "abc".
+        /// Migrates and loads the contents of each format in the list.
         /// </summary>
         private void setScanFormatListContents(ScanFormatList sfl)
         {
             foreach (ScanFormat sf in sfl)
             {
-                if (sf.OBBLOBID <= 0 && !String.IsNullOrEmpty(sf.Contents))
-                {
-                    sf.OBBLOBID = insertContentBLOB(sf.Contents);
-                    NewDataOperation().Update(sf);
-                }
-                sf.Contents = getContentBLOB(sf.OBBLOBID);
-            }
+                loadContents(sf);
+            }
+        }
+
+        /// <summary>
+        /// Moves inline contents without a blob into a new one, then reads Contents from the blob.
+        /// Example: a format with OBBLOBID 0 and Contents "abc" ends up with a new blob id saved on
+        /// its row, and Contents read back as "abc". If the row was not updated, the format keeps
+        /// its inline contents and its previous OBBLOBID.
+        /// </summary>
+        private void loadContents(ScanFormat sf)
+        {
+            if (sf.OBBLOBID <= 0 && !String.IsNullOrEmpty(sf.Contents))
+            {
+                if (!writeRowWithNewBLOB(sf, () => NewDataOperation().Update(sf) > 0))
+                {
+                    return;
+                }
+            }
+            sf.Contents = getContentBLOB(sf.OBBLOBID);
+        }
+
+        /// <summary>
+        /// Reads the row as stored, without migrating or loading its contents. Returns null when
+        /// there is no such row.
+        /// </summary>
+        private ScanFormat selectStoredScanFormat(Int64 scanFormatID)
+        {
+            WhereClause wc = new WhereClause();
+            wc.Add(scanformat.Columns.FORMATNUM, scanFormatID);
+            return NewDataOperation().Select<ScanFormat>(wc);
+        }
+
+        /// <summary>
+        /// Stores the contents in a new blob and runs writeRow with OBBLOBID set to it. When
+        /// writeRow returns false, the previous OBBLOBID is restored and the new blob discarded.
+        /// When it throws, the blob is kept, because the row may have been written all the same.
+        /// </summary>
+        private Boolean writeRowWithNewBLOB(ScanFormat sf, Func<Boolean> writeRow)
+        {
+            Int64 previousID = sf.OBBLOBID;
+            Int64 newID = insertContentBLOB(sf.Contents);
+
+            sf.OBBLOBID = newID;
+            if (writeRow())
+            {
+                return true;
+            }
+
+            sf.OBBLOBID = previousID;
+            discardContentBLOB(newID);
+            return false;
         }
 
         /// <summary>
@@ -372,6 +414,22 @@
         private void deleteContentBLOB(Int64 obID)
         {
             BlobAccess<scanformatblob>.DeleteBlob(this.DataSourceName, obID);
+        }
+
+        /// <summary>
+        /// Deletes a new blob that no row refers to.
+        /// </summary>
+        private void discardContentBLOB(Int64 obID)
+        {
+            try
+            {
+                deleteContentBLOB(obID);
+            }
+            catch (Exception)
+            {
+                // A leftover blob is harmless. The caller still has to learn that the row was not
+                // written, or get its format with the inline contents.
+            }
         }
 
         /// <summary>
